When the second pick of the offset tool lands on the start point, or practically on it, there is no direction to measure along. The distance dialog still opens, filled in with zero, and no typed value can give a meaningful point. Make that pick useful: it should repeat the last confirmed offset, direction and distance, from the new start point, with the distance still editable in the dialog. This should work from one use of the tool to the next. If no offset has been confirmed yet, the tool should simply keep waiting for a usable second point.

The tool builds its result from two picks and a number. The vector from startPoint to currentPoint supplies the direction, the dialog supplies the length, and the final point is startPoint translated by that vector once its Length is set. This works as long as the two picks are really apart. TransferPoint hands every point straight to the base class without looking at it, so a second pick on top of the first is accepted like any other.

In that case the vector is zero. With the start at (1,1,0) and the second pick also at (1,1,0), the distance put into the dialog is 0, and if I type 5 the code assigns 5 to the Length of a vector that points nowhere. What comes out depends on how that setter treats a zero vector, probably either the start point unchanged or coordinates that are not numbers. Either way the typed 5 cannot be honoured, because the information it needs was never given.

The smallest remedy is to refuse such a pick and keep waiting. That is correct but leaves the gesture worthless, while the same gesture has an obvious use: placing several points at the same offset from different starts. Today each of them needs the direction picked again and the distance typed again. Since a pick on the start point carries no direction of its own, letting it mean the previous offset takes nothing away from a pick that does have one. Refusal remains the right answer only when there is nothing to repeat.

The check has to come before the base call. Once base.TransferPoint has run, the second point is probably stored and counted, and I know of no safe way to take it back from this class. At the top of the method Count is still 1 and startPoint should already hold the first pick, so I can compare the incoming point with it there. If nothing is remembered, returning Tool.Result.GoOn without calling the base leaves the tool with just its start point.

When an offset is remembered, I replace the incoming point with startPoint translated by that offset and let everything continue as usual. The base class then receives an ordinary second point, the dialog is filled from the distance to it, and the vector calculation is the one already there. The alternative is a separate branch with its own dialog call and its own placement, which would duplicate the logic and have to be kept in step. It does rely on the base class taking over currentPoint from the argument, which the present code almost certainly relies on too.

The remembered value has to outlive the instance. Tool creates a fresh ToolPointWithOffset with new when it needs one, so an instance field would be empty each time. A static offset with a static flag beside it is enough. I prefer the flag to a null test because it works whether Vector3 is a class or a struct. The consequence is that the offset is shared between documents as well. I accept that, because the dialog still shows the distance before anything is confirmed, and keying the memory by document would mean holding on to a Document.

Take a full example. In the first use the start is (0,0,0) and the pick is (3,4,0); the dialog shows 5, I type 10, and the result is (6,8,0), as today. The offset (6,8,0) is now remembered. In the second use I pick (1,1,0) twice. The present lines would show 0; the new ones turn the second pick into (7,9,0), show 10, and confirming gives (7,9,0). Typing 5 instead gives (4,5,0), and from then on (3,4,0) is what gets repeated.

Only confirmed offsets should count, so the remembering happens right after the final currentPoint is set in the confirming path. Cancel aborts and must leave the earlier offset alone. I take the difference of the two points afresh instead of storing the local vector, so a later Length assignment can never reach into the stored value. A confirmed distance of zero puts the final point on the start and has no direction, so it must not replace a good offset; the same distance test that judges the pick can judge this too.

Exact equality is too strict for picked coordinates, since two picks that look identical may differ by rounding. I use a threshold of 1e-6: a separation must be greater than that to count as a direction. A pick 0.0000001 away from the start therefore repeats or is declined, where today it would be taken with whatever direction the noise produces. A pick 0.001 away behaves as before. The threshold is in the units of the coordinates, and whether the maths library already has a tolerance suited to this should still be checked.

One habit changes. Somebody who picks the start twice and confirms the zero may get the start point back today. That route now leads to the repeated offset or to further waiting. Picking any real direction and typing zero is still open to them, so I consider the loss small.

The status bar needs no new logic. Its prompts depend on the count, and a declined pick does not raise it, so the prompt for the second point is still the right one. I want that reasoning written down in the summary there, because it is the only guidance the user has after a declined pick. The comment at the top of the file also has to explain the repeated offset.

A test should first cover the declined pick: with no remembered offset, the second identical point returns GoOn, opens no dialog, and a later usable point still completes the tool. Next comes the repeat across two instances with the values above, including the edited distance. Then a cancelled dialog and a confirmed zero must each leave the earlier offset in force. Because the memory is static, such tests have to control their order or reset it between cases. An ordinary pair of points should keep giving (6,8,0) for a typed 10.

@@ -2,7 +2,11 @@
  * Takes a start point and a second picked point, then replaces the second point with one at a
  * typed distance from the start, in the same direction. After the first point the cursor line
  * turns lime green. After the second point, a dialog opens filled in with the picked distance. OK
- * moves the point and returns it as the result; cancel aborts.
+ * moves the point, remembers the offset and returns the point as the result; cancel aborts.
+ *
+ * A second point on top of the start point has no direction of its own. It repeats the last
+ * confirmed offset from the new start point, and the dialog opens filled in with that distance.
+ * As long as no offset has been confirmed, such a point is ignored and the tool keeps waiting.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +26,14 @@
 {
     public class ToolPointWithOffset : ToolTwoPoints
     {
+        // Points that are not farther apart than this give no usable direction.
+        private const double MinDirectionLength = 1e-6;
+
+        // The last confirmed offset, from the start point to the final point. It is static because
+        // each use of the tool creates a new instance. Only valid if s_hasLastOffset is set.
+        private static Vector3 s_lastOffset;
+        private static bool s_hasLastOffset = false;
+
         private Tool m_parentTool;
 
         public ToolPointWithOffset(Tool tool, Document doc, BFoil foil, string undoText) :
@@ -36,8 +48,25 @@
         }
 
 
+        /// <summary>
+        /// The first point starts the offset, the second one gives its direction. A second point
+        /// on top of the start point repeats the last confirmed offset. If there is none yet, the
+        /// point is not taken and the tool keeps waiting for a second point.
+        /// </summary>
         protected override Tool.Result TransferPoint(Brivelin.CyMath.Vector3 point)
         {
+            if (Count == 1 && !HasDirection(startPoint, point))
+            {
+                if (!s_hasLastOffset)
+                {
+                    // The base class does not get this point, so only the start point counts.
+                    return Tool.Result.GoOn;
+                }
+
+                // From here on this is an ordinary second point, picked at the repeated offset.
+                point = startPoint.Translated(s_lastOffset);
+            }
+
             Tool.Result result = base.TransferPoint(point);
 
             if (Count == 1)
@@ -50,6 +79,8 @@
                 Form form = CurrentViewMap.View as Form;
                 // Example: start (0,0,0) and picked (3,4,0) fill in 5. Entering 10 scales the
                 // offset (3,4,0) to length 10, which gives (6,8,0).
+                // Picking the next start (1,1,0) twice then repeats (6,8,0): the current point is
+                // (7,9,0) and the dialog is filled in with 10.
                 double distance = startPoint.GetDistanceTo(currentPoint);
                 EditValueDialog dialog = new EditValueDialog(distance);
                  dialog.Title = ResourceHelper.GetString(CyCore.CoreStringNames.TOOLBOINTWITHOFFSET);
@@ -62,6 +93,7 @@
                     Vector3 trans = currentPoint - startPoint;
                     trans.Length = distance;
                     currentPoint = startPoint.Translated(trans);
+                    RememberOffset();
 
                     return Tool.Result.Point;
                 }
@@ -84,7 +116,9 @@
 
         /// <summary>
         /// There are prompts only for no point and for one point. From the second point on, the
-        /// status bar text is left as it is.
+        /// status bar text is left as it is. A second point that is not taken, because it lies on
+        /// the start point and there is no offset to repeat, does not raise the count. The prompt
+        /// for the second point therefore stays right.
         /// </summary>
         public override void SetStatusbarText()
         {
@@ -102,6 +136,30 @@
         }
 
         /// <summary>
+        /// Tells whether the two points are far enough apart to define a direction.
+        /// </summary>
+        private static bool HasDirection(Vector3 start, Vector3 end)
+        {
+            return start.GetDistanceTo(end) > MinDirectionLength;
+        }
+
+        /// <summary>
+        /// Keeps the offset from the start point to the final point, so that it can be repeated.
+        /// A final point on the start point has no direction and leaves the earlier offset in
+        /// place.
+        /// </summary>
+        private void RememberOffset()
+        {
+            if (!HasDirection(startPoint, currentPoint))
+            {
+                return;
+            }
+
+            s_lastOffset = currentPoint - startPoint;
+            s_hasLastOffset = true;
+        }
+
+        /// <summary>
         /// Returns the tool given to the constructor.
         /// </summary>
         public Tool ParentTool
